A menu button always puts its tooltip against its right edge. That works for buttons in a left-hand column, but a button near the right of the screen pushes its tooltip past the border where nobody can read it, and one in a horizontal row covers its neighbour. Screens need to be able to choose, per button, whether the tooltip appears to the right, to the left, above or below. Buttons that make no choice must look exactly as they do today, and existing code that sets tooltips must keep working unchanged.

The tooltip's place is fixed inside Draw. The text starts at destRect.Right, its vertical position comes from destRect.Center.Y, and the box behind it is derived from that text position. Nothing in the calculation asks the button where its tooltip should go, so a screen that lays buttons out along its right side has no way to keep the text readable.

A concrete button shows it. Take a destRect at X 900, Y 200, 300 wide and 60 high, with a Scale of 1 and a tooltip measuring 200 by 24. The text goes to 1200, 220. The box begins as 1195, 217, 220 by 24, and after the inflation by 8 it is 1187, 209, 236 by 40. Its right edge is therefore at 1423. On a view 1280 pixels wide, most of the text, which runs from 1200 to 1400, is lost.

The need is a choice per button, so I make it a property next to Tooltip, backed by a small nested enum with Right, Left, Above and Below. Right comes first, so it is the enum's zero value and an untouched button gets it without any setup in the constructor. Nesting the enum keeps the name out of the wider Armada namespace, and since only menu buttons use it, that is where it belongs.

I consider flipping the tooltip automatically when it would leave the screen. That would take the choice away from the layout, would alter how existing buttons look without anyone asking, and would not help a button in a horizontal row whose tooltip is on screen but sits over its neighbour. An explicit setting covers both situations and leaves every current button alone. An automatic mode could still be added later as another value.

SetTooltip has callers already: the button stack passes a subtitle and a font. I leave that signature as it is and add an overload that takes the side as well. An optional third parameter looks tempting, but a two-argument call would then quietly put a button back to the right even if its side had been set earlier through the property. With a separate overload, the two-argument form only changes the text and the font, and the side survives a text update.

For the geometry I move the calculation out of Draw into a private method that returns the box and hands back the text position through an out parameter, the same shape DrawBackgroundAndComputeRects uses for its rectangles. The present code goes from text to box and then inflates. For the other sides it is easier to think box first, because the box is what has to line up with the button. So I work out the full box size and the text's offset inside it up front, place the box, and derive the text from that.

The right-hand result must not move by a pixel. For the same button, the box is (int)(200 × 1.1) + 16 = 236 wide and 24 + 16 = 40 high, and the text offset is 5 + 8 = 13 across and 3 + 8 = 11 down. The box lands at 1200 - 13 = 1187 and 230 - 10 - 11 = 209, with the text at 1200, 220. These are the figures the old arithmetic gives. The casts to int stay on the same products, so rounding agrees for other sizes too. The literals 8 and 3 become named constants because they now feed several sums.

On the left, the same tooltip gets a box from 664 to 900, with its text starting at 677, so all of it is readable on that 1280 pixel view. I do not mirror the right-hand overlap, where the box reaches 13 pixels into the button. The icon sits on the left of the button and is drawn after the tooltip, so it would cut into the box. Stopping the box exactly at the button's left edge avoids that.

Above and Below centre the box on the button, not the text. The box has more room after the text than before it, 2.5% of the text's width on one side against 7.5% on the other, so centring the text would leave the visible shape lopsided. For the example, both boxes start at X 932 with the text at 945. Above runs from Y 160 to 200 and Below from 260 to 300, touching the button without covering its label.

Scale deserves some care. The box uses the scaled text size, while the vertical offset beside the button is computed from the unscaled height. At any scale other than 1, the text is thus not quite centred. That is a quirk of today's right-hand tooltip, and correcting it here would shift existing menus, so I keep it for Right and let Left share it so that the two sides match. Above and Below use only the scaled box and do not inherit it.

There are limits I accept. A tooltip above or below a button in a vertical stack will overlap the next button, and one drawn later will probably paint over it, so those sides suit horizontal rows. A left tooltip on a button near the left border can run off that side just as the right one does now. OptionSelector derives from this class and overrides Draw, so it inherits the property, but whether the setting has any effect there still has to be checked.

A test should pin the box and text position for all four sides from one fixed button rectangle and tooltip size, with the right-hand case compared against the old figures at a scale of 1 and at one other scale. It should also check that a fresh button reports Right, and that calling SetTooltip with two arguments after choosing Left leaves the side at Left. The file's opening comment says the tooltip is to the right, so that wording changes as well.

@@ -1,6 +1,6 @@
 /*
  * Draws a menu button made of a background texture, an optional icon ("pog") on its left, its text
- * with an optional title above, a tooltip to its right and an overlay texture. The constructor
+ * with an optional title above, a tooltip on a chosen side and an overlay texture. The constructor
  * stores the styling and calls Init. Init picks one of six backgrounds from the text width and the
  * height version, then sizes the button. Draw chooses a text color from the focus and hover state,
  * and gets the background and layout rectangles from DrawBackgroundAndComputeRects. It then draws
@@ -30,7 +30,19 @@
         public DataTexture PogHighlighted;
         public DataTexture PogLocked;
 
+        /// <summary>
+        /// The sides of the button a tooltip can appear on. Right comes first, so it is the default.
+        /// </summary>
+        public enum TooltipSide
+        {
+            Right,
+            Left,
+            Above,
+            Below
+        }
+
         public string Tooltip { get; set; }
+        public TooltipSide TooltipPlacement { get; set; }
         public Color Color { get; set; }
         public Color HoverColor { get; set; }
         public Color FocusColor { get; set; }
@@ -101,6 +113,15 @@
         /// rectangle's width.
         /// </summary>
         protected const int EXTRA_WIDTH = 45;
+
+        /// <summary>
+        /// The tooltip box extends this many pixels past its contents on every side.
+        /// </summary>
+        private const int TOOLTIP_MARGIN = 8;
+        /// <summary>
+        /// The tooltip text sits this many pixels lower in its box than the margin alone would put it.
+        /// </summary>
+        private const int TOOLTIP_TEXT_DROP = 3;
 
         public string Title;
 
@@ -173,6 +194,15 @@
             TooltipFont = Screen.Style.Fonts[(int)fontStyle]; 
         }
 
+        /// <summary>
+        /// This also chooses the tooltip's side. The two-argument version leaves the side as it is.
+        /// </summary>
+        public void SetTooltip(string tooltipText, FontManager.GameFont fontStyle, TooltipSide side)
+        {
+            SetTooltip(tooltipText, fontStyle);
+            TooltipPlacement = side;
+        }
+
         public void SetBlurOrMouseOutHandler(Action a)
         {
             _blurOrMouseOutHandler = a;
@@ -303,13 +333,8 @@
             {
                 // The tooltip shows only when the hover color was chosen. That means a focused
                 // button loses its tooltip while another focusable button is under the mouse.
-                Vector2 tooltipSize = TooltipFont.MeasureString(Tooltip) * Scale;
-                int verticalOffset = destRect.Center.Y - (int)(TooltipFont.MeasureString(Tooltip).Y / 2 - 2);
-                Vector2 tooltipPosition = new Vector2(destRect.Right, verticalOffset);
-                // The tooltip box starts 2.5% of the tooltip's width left of its text and is 110%
-                // as wide. It is then inflated by 8 pixels on every side.
-                Rectangle tooltipRect = new Rectangle((int)tooltipPosition.X - (int)(tooltipSize.X * 0.025f), (int)tooltipPosition.Y - 3, (int)(tooltipSize.X * 1.1f), (int)tooltipSize.Y);
-                tooltipRect.Inflate(8, 8);
+                Vector2 tooltipPosition;
+                Rectangle tooltipRect = ComputeTooltipRect(destRect, out tooltipPosition);
                 GraphicsManager.Draw(0, GUIManager.Use.MainMenuButtonBackground.Get().Texture, tooltipRect, Color.White * Opacity);
                 GraphicsManager.DrawString(0, TooltipFont, Tooltip, tooltipPosition, TooltipColor * Opacity, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
             }
@@ -333,6 +358,48 @@
         }
 
         /// <summary>
+        /// This places the tooltip box on the side chosen by TooltipPlacement and reports where its
+        /// text goes.
+        /// </summary>
+        private Rectangle ComputeTooltipRect(Rectangle buttonRect, out Vector2 textPosition)
+        {
+            Vector2 unscaledSize = TooltipFont.MeasureString(Tooltip);
+            Vector2 textSize = unscaledSize * Scale;
+
+            // The box is 110% as wide as the text, which starts 2.5% of its own width in. The
+            // margin is then added on every side.
+            int boxWidth = (int)(textSize.X * 1.1f) + 2 * TOOLTIP_MARGIN;
+            int boxHeight = (int)textSize.Y + 2 * TOOLTIP_MARGIN;
+            int textOffsetX = (int)(textSize.X * 0.025f) + TOOLTIP_MARGIN;
+            int textOffsetY = TOOLTIP_TEXT_DROP + TOOLTIP_MARGIN;
+
+            // On the right, the text itself starts at the button's edge, so the box overlaps the
+            // button slightly.
+            int boxX = buttonRect.Right - textOffsetX;
+            int boxY = buttonRect.Center.Y - (int)(unscaledSize.Y / 2 - 2) - textOffsetY;
+
+            switch (TooltipPlacement)
+            {
+                case TooltipSide.Left:
+                    // The box stops at the button's edge, because the icon is drawn after the
+                    // tooltip and would cover any overlap.
+                    boxX = buttonRect.Left - boxWidth;
+                    break;
+                case TooltipSide.Above:
+                    boxX = buttonRect.Center.X - boxWidth / 2;
+                    boxY = buttonRect.Top - boxHeight;
+                    break;
+                case TooltipSide.Below:
+                    boxX = buttonRect.Center.X - boxWidth / 2;
+                    boxY = buttonRect.Bottom;
+                    break;
+            }
+
+            textPosition = new Vector2(boxX + textOffsetX, boxY + textOffsetY);
+            return new Rectangle(boxX, boxY, boxWidth, boxHeight);
+        }
+
+        /// <summary>
         /// This draws the background and reports where the icon and text go. It must run before the
         /// text and icon are drawn, so they appear on top and can use the returned rectangles.
         /// </summary>
